A configuring node records only that it has been visited, and that mark is permanent. A walk over configuring nodes that meets a node again therefore cannot tell whether the owner graph loops back on itself or two branches merely share the node. If a walk gives up halfway, the nodes it had entered stay marked, so a second attempt skips them.

Let a walk tell these situations apart when it arrives at a node, let other code see that a visit is still under way, and let an unfinished visit be taken back. Existing visited marking must keep behaving as it does today.

The visit bookkeeping in `ConfiguringNodeState` is one boolean. The constructor sets `visited` to false, `MarkAsVisited` sets it to true, and the `Visited` property returns it. The comment inside `MarkAsVisited` says outright that nothing in the class clears the flag again. So a node has two conditions, never marked and marked for good, and a walk has to fit everything it wants to know into those two.

That is too little for a graph walk. A walk passes through three conditions at each node: not reached yet, entered but still busy with whatever hangs below, and finished. With a single flag the walker must decide which moment the flag stands for, and either choice loses something.

Suppose the walker marks on entry. Take nodes A and B, where A leads to B and B leads back to A. The walk marks A, then marks B, then reaches A and reads `Visited` as true. Now take a shared node instead: A leads to B and C, and both lead to D. The walk marks D by way of B, finishes it, and later reaches D by way of C, where `Visited` is again true. The first case is a loop and the second is harmless sharing, but the answer is the same true in both.

Suppose instead the walker marks on the way out. In the A and B example, A is still unmarked when B leads back to it, so `Visited` reads false and the walk goes down into A a second time, then into B, and so on without end. Marking late therefore does not rescue the flag; it needs a separate record of which nodes are currently open, kept by the walker itself.

The second gap is a walk that stops early. If it marks A and B on entry and then fails below B, both read as visited from then on. A retry over the same state objects skips them although their configuration never completed. The only way out today is to replace the node's state object, because a new one starts unvisited, and that is a heavy step just to forget a mark.

I want the state itself to hold the three conditions. The boolean becomes a private `VisitPhase` with `Unvisited`, `Visiting` and `Visited`, and the constructor starts it at `Unvisited`, which is the same starting point as the false it sets now. One field with three values is better than a second boolean beside the first, since two booleans would allow a fourth combination that I would have to give a meaning to or guard against.

`BeginVisit` is the new way in. It looks at the phase and answers with a `VisitStart` value. From `Unvisited` it moves to `Visiting` and returns `Begun`. From `Visiting` it changes nothing and returns `Cyclic`. From `Visited` it changes nothing and returns `AlreadyVisited`. Asking and entering are one call, so a walker cannot test the node and then forget to record that it went in. I prefer an enum result to a boolean here, because a boolean would fold the loop and the shared node together again, which is the very thing I am trying to separate.

Running the two examples again with the new members, the loop gives `Begun` for A, `Begun` for B, then `Cyclic` for A, since A has not been finished. The shared case gives `Begun` for A, B and D, then D and B are finished with `MarkAsVisited`, C gives `Begun`, and D reached through C gives `AlreadyVisited`. The walker can report the first and quietly skip the second.

For finishing a visit I reuse `MarkAsVisited` and do not add a separate closing method. It moves the phase to `Visited` from any phase, so code that calls it without ever beginning a visit gets what it gets today: `Visited` turns true and stays true. It also means the documented meaning of `Visited`, true once `MarkAsVisited` has been called, stays exact. The consequence worth writing down is that `Visited` is false while a visit is merely in progress, so I say so in its documentation.

`AbandonVisit` covers the walk that gives up. It returns a node from `Visiting` to `Unvisited` and does nothing in the other two phases. In the failing example, unwinding calls it on B and then on A, and a later `BeginVisit` on either returns `Begun` again. A node that finished before the failure keeps its mark, because its visit was complete. I considered throwing when there is no open visit, but this method is most likely to be called while an exception is already on its way up, and a second one would hide the first.

There is one way to misuse it. A walker that receives `Cyclic` has not opened anything; the open visit belongs to an earlier step of the walk. If it called `AbandonVisit` there, it would undo that earlier step's entry. The state holds no notion of who began the visit, and giving it one would require a token for every walk, which is more machinery than this needs. I state the rule in the documentation instead: only the caller that got `Begun` abandons the visit. The same simplicity means two walks interleaved over the same nodes are not kept apart, which is equally true of the single flag today.

I also add a read-only `BeingVisited`. `BeginVisit` already tells a walker about a loop, but it enters the node as a side effect when the node is fresh. Code that only wants to know whether a walk is currently inside the node, an assertion for instance, should be able to look without changing anything.

On compatibility, the constructor keeps its signature, which matters because `NewNodeState`, `ZombieHolder` and `UndoableKeyedZombieCollection` all construct this class directly, and several document and property states derive from it. The field is private, so no subclass can depend on its type. The subclasses inherit the new members with no work of their own, although I still have to check that none of them already declares a member with one of these names. Existing walkers probably follow the test-then-mark pattern and can move to `BeginVisit` whenever loop detection is useful to them.

Tests should pin down the transitions on a state built with a null owner. A fresh one has `Visited` and `BeingVisited` both false. After `BeginVisit` returns `Begun`, `BeingVisited` is true, `Visited` is false, and a second `BeginVisit` returns `Cyclic`. After `MarkAsVisited` the two properties swap, `BeginVisit` returns `AlreadyVisited`, and `AbandonVisit` leaves `Visited` true. Abandoning an open visit makes the next `BeginVisit` return `Begun`. Finally, `MarkAsVisited` on a fresh state with no visit begun must still give `Visited` as true, since that is the path existing code relies on.

@@ -1,6 +1,8 @@
 /*
  * Base state for a node being configured to attach to its owner. It stores the owner, allows at
- * most one owner, and holds a visited flag that MarkAsVisited sets. The transition methods build
+ * most one owner, and tracks how far a walk over configuring nodes has got with the node:
+ * BeginVisit opens a visit, MarkAsVisited finishes it and AbandonVisit takes an unfinished one
+ * back. The transition methods build
  * attached, reconfiguring or detached states from the same owner. The document, undoable and
  * property subclasses override them to carry their own data along.
  */
@@ -15,13 +17,23 @@
 	/// State in which a <see cref="DocumentNode"/> is under (re)configuration to become attached to its
 	/// owner.
 	/// </summary>
+	/// <remarks>
+	/// A walk over configuring nodes calls <see cref="BeginVisit"/> when it arrives at a node and
+	/// <see cref="MarkAsVisited"/> when it is done with it. Arriving at a node whose visit is still
+	/// in progress means that the walk has run into a cycle. A walk that gives up calls
+	/// <see cref="AbandonVisit"/> on the nodes it has begun but not finished, so that a later walk
+	/// can visit them again.
+	/// </remarks>
 	[DoNotUseOutsideAssembly]
 	internal class ConfiguringNodeState : NodeState
 	{
 		//
 		// Instance members
 		//
-		private bool visited;
+		/// <summary>
+		/// How far the visit of this node has got.
+		/// </summary>
+		private VisitPhase visitPhase;
 		/// <summary>
 		/// Null means the node currently has no owner; AddOwner and RemoveOwner move it between
 		/// null and a single owner.
@@ -38,7 +50,7 @@
 		{
 			this.owner = owner;
 			// Each new configuring state starts unvisited.
-			visited = false;
+			visitPhase = VisitPhase.Unvisited;
 		}
 
 		/// <summary>
@@ -68,6 +80,41 @@
 		}
 
 		//
+		// Visit types
+		//
+		/// <summary>
+		/// The phases a node goes through while a walk visits it.
+		/// </summary>
+		private enum VisitPhase
+		{
+			/// <summary>No visit has begun, or the last one was abandoned.</summary>
+			Unvisited,
+			/// <summary>A visit has begun and is not finished yet.</summary>
+			Visiting,
+			/// <summary>The node has been marked as visited.</summary>
+			Visited
+		}
+
+		/// <summary>
+		/// The outcome of <see cref="BeginVisit"/>.
+		/// </summary>
+		public enum VisitStart
+		{
+			/// <summary>
+			/// The visit has begun; the caller has to finish or abandon it.
+			/// </summary>
+			Begun,
+			/// <summary>
+			/// The node was visited before, so there is nothing left to do for it.
+			/// </summary>
+			AlreadyVisited,
+			/// <summary>
+			/// The node is still being visited, so the walk has come back to it through a cycle.
+			/// </summary>
+			Cyclic
+		}
+
+		//
 		// Node state transitions
 		//
 		/// <summary>
@@ -154,23 +201,69 @@
 
 
 		/// <summary>
-		/// Marks as visited.
+		/// Begins a visit of this node, unless it is visited or being visited already.
+		/// </summary>
+		/// <returns>Whether the visit has begun, and if not, why.</returns>
+		public VisitStart BeginVisit()
+		{
+			switch (visitPhase)
+			{
+				case VisitPhase.Unvisited:
+					visitPhase = VisitPhase.Visiting;
+					return VisitStart.Begun;
+				case VisitPhase.Visiting:
+					// The earlier visit stays open; it belongs to the caller that began it.
+					return VisitStart.Cyclic;
+				default:
+					return VisitStart.AlreadyVisited;
+			}
+		}
+		/// <summary>
+		/// Marks as visited. This finishes a visit in progress, but does not require one.
 		/// </summary>
 		public void MarkAsVisited()
 		{
-			// Nothing in this class clears the flag again.
-			visited = true;
+			// Nothing in this class takes a finished visit back.
+			visitPhase = VisitPhase.Visited;
+		}
+		/// <summary>
+		/// Takes back a visit in progress, so that the node counts as unvisited again. Only the
+		/// caller for which <see cref="BeginVisit"/> returned <see cref="VisitStart.Begun"/> should
+		/// call this.
+		/// </summary>
+		public void AbandonVisit()
+		{
+			// Without a visit in progress this does nothing rather than throw, since it is meant to
+			// be called while a failed walk unwinds.
+			if (visitPhase == VisitPhase.Visiting)
+			{
+				visitPhase = VisitPhase.Unvisited;
+			}
 		}
 
 		/// <summary>
 		/// Gets the <see cref="Elteno.Dxp.Framework.DocumentModel.Visited"/> property.
 		/// </summary>
-		/// <value>true if <see cref="MarkAsVisited"/> has been called.</value>
+		/// <value>
+		/// true if <see cref="MarkAsVisited"/> has been called; false while a visit is only in progress.
+		/// </value>
 		public bool Visited
 		{
 			get
 			{
-				return visited;
+				return visitPhase == VisitPhase.Visited;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a visit of this node has begun and is neither finished nor abandoned.
+		/// </summary>
+		/// <value>true while a visit is in progress.</value>
+		public bool BeingVisited
+		{
+			get
+			{
+				return visitPhase == VisitPhase.Visiting;
 			}
 		}
 	}
